Signing in through the session (Azure) path never keeps the user signed in: even with "Keep me signed in" ticked, the next start asks them to log in again. The session login should honour that option the same way the password login already does.

After a successful password login, `LoginAsync` reads the tokens from `_authService.GetTokensAsync()` and stores them with `_tokenStore.SaveAsync`, but only when `KeepSignedIn` is on. On the next start, `TryAutoLoginAsync` finds those tokens and restores the session. `LoginWithAzureAsync` only calls `LoginWithSessionAsync` and raises the `IsAuthenticated` notification. Its own comment says nothing is written to either store on this path, whatever `KeepSignedIn` says. So the checkbox, which defaults to true, silently does nothing for session users.

Rather than copy the token block into the session path, I move it into one private helper. The helper checks `KeepSignedIn`, fetches the tokens and saves them when they are not null. Both login paths call it, so the rule lives in one place and the doc comment on the helper takes over the explanation that sat inline in `LoginAsync`. `RememberPassword` stays out of the session path on purpose. There is no password to save. Clearing the credential store there would wipe credentials the user chose to keep for the password form. The comment in `LoginWithAzureAsync` is rewritten to say this, because its old claim about the token store is no longer true.

`LoginWithSessionAsync` is awaited without using a result, so a failed session might not throw. To avoid storing whatever tokens might be left over, the session path persists only when `_authService.IsAuthenticated` is true. The helper runs inside the existing try block, before the notification, just as in `LoginAsync`. A failing `GetTokensAsync` or `SaveAsync` therefore lands in `Error` with its message, and `IsBusy` still resets in `finally`.

Take the default `KeepSignedIn = true` and a session login that succeeds. Today nothing is stored, and a fresh `LoginViewModel` built on the same stores falls back to pre-filling credentials, if there are any, without authenticating. With the change, the tokens are saved and the fresh view model's `TryAutoLoginAsync` restores them, so `IsAuthenticated` becomes true. With `KeepSignedIn = false`, the result is the same before and after: nothing is stored. A test should cover both cases. Password-login behaviour is unchanged.

@@ -96,13 +96,7 @@
                 var ok = await _authService.LoginAsync(Email, Password);
                 if (ok)
                 {
-                    // Tokens are stored only when KeepSignedIn is on, so TryAutoLoginAsync finds
-                    // none otherwise.
-                    if (KeepSignedIn)
-                    {
-                        var tokens = await _authService.GetTokensAsync();
-                        if (tokens != null) await _tokenStore.SaveAsync(tokens);
-                    }
+                    await PersistTokensAsync();
                     OnPropertyChanged(nameof(IsAuthenticated));
 
                     // With RememberPassword off, stored credentials are cleared, so unticking it
@@ -159,9 +153,10 @@
             Error = string.Empty;
             try
             {
-                // Nothing is written to the token or credential store on this path, whatever
-                // KeepSignedIn or RememberPassword say.
+                // The session carries no password, so the credential store is left as it is,
+                // whatever RememberPassword says; tokens are kept when KeepSignedIn is on.
                 await _authService.LoginWithSessionAsync(sessionId, redirectIp, redirectDomain);
+                if (_authService.IsAuthenticated) await PersistTokensAsync();
                 OnPropertyChanged(nameof(IsAuthenticated));
             }
             catch (Exception ex)
@@ -174,5 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current tokens only when KeepSignedIn is on, so TryAutoLoginAsync finds
+        /// nothing new otherwise. Shared by the password and session logins.
+        /// </summary>
+        private async Task PersistTokensAsync()
+        {
+            if (!KeepSignedIn) return;
+            var tokens = await _authService.GetTokensAsync();
+            if (tokens != null) await _tokenStore.SaveAsync(tokens);
+        }
+
     }
 }
